CreateNewCounterFromPrefab accepts a screen point and an atPosition flag, but placement ignores both. A new counter always lands at the default spot in front of the camera, and a copy always lands on top of its source, even when the caller asks for a particular place. When atPosition is set, the counter should appear under the given screen point, at the height it would otherwise have. A point that never meets that height should leave the placement as it is today, and one near the horizon must not send the counter far away. Calls without atPosition must behave as before.

Placement today has two steps. GetPositionForNewCounter works out a spot, which goes into the new object's world position. If there is a sourceCounter, its local position then replaces that spot. Neither step reads ScreenPoint or atPosition, so a caller that sets the flag gets exactly the placement it would get without it. Nothing tells the caller that the request was dropped, which makes the parameters misleading as well as useless.

The rest of what I need is already there. The method receives a countersCamera, and a camera can turn a screen point into a ray. The call in RoomObjectManager passes RoomObjectsCamera for that argument, so a real camera arrives with the request. What is missing is a rule for turning the ray into a position for a counter, which hangs above the floor.

The obvious rule is to intersect the ray with the floor and then raise the result by the counter height. I don't want that, because raising the point moves it up the screen and the counter ends up visibly above the place the user chose. Intersecting the ray with a horizontal plane at the counter's own height puts the counter's position under the point itself. The existing code already treats y as up when it adds the counter height to intersected.y, so a plane with Vector3.up as its normal fits.

That leaves the question of which height to use. For a new counter it is the one GetPositionForNewCounter computes, including its cap relative to the camera. For a copy it should be the source's height, since a user may have raised or lowered the source and expects the copy to match. Both are settled once the two present steps have run, so the pointed placement comes after them and only slides the counter sideways. It takes the current world position, changes x and z, and never touches y. The existing steps stay as they are, and the default spot is still computed first for every counter.

This order also gives a sensible fallback. A ray that is parallel to the plane or heads away from it has no meeting point, and Plane.Raycast returns false for it. In that case GetPositionUnderScreenPoint returns with the position unchanged: a new counter stays at the default spot and a copy stays at its source. The alternative would be a method that works the whole position out from the room, but it would have to repeat the choice between those two fallbacks.

A ray just below the horizon does meet the plane, but possibly very far off. I limit the horizontal distance from the camera with a public MaxCmForPointedPlacement, 600 by default, next to the other placement distance in cm. Beyond it the counter is pulled back along the same direction, so it still appears in the column the user pointed at. Falling back to the default spot there would make the counter jump when the pointer moves by a few pixels. Vector3.ClampMagnitude does this directly once the vertical part of the offset is zeroed.

The limit is in cm and positions are in scene units, so it needs the same division by GetCmToSceneUnit that the default height uses. Writing that long expression a second time invites the two to drift apart, so a small private CmToSceneUnits serves both. The division for the counter height is the same one as now, so the default height does not change.

Take a camera at (0, 1.5, 0) looking along z, a floor at 0, a counter height of 91.44 cm and a GetCmToSceneUnit of 100. The counter rests at 0.9144, which is 0.5856 below the camera. With atPosition set and a point whose ray goes straight ahead at 30 degrees below the horizontal, the present lines give the default spot whatever the point is. The new lines give x 0 and z of about 1.014, with y still 0.9144.

With a ray only 3 degrees below the horizontal, the plane is met about 11.17 units ahead. The limit of 600 cm is 6 units here, so the counter lands at z 6, again at 0.9144. A ray pointing above the horizontal never reaches the plane from that camera, and the result is the default spot, the same as today.

What callers notice is confined to atPosition being true. For a copy this means that the point wins over the source's position, while rotation still comes from the source. I think that is the only reading that makes sense when both are given, because the flag is an explicit request. The flag alone decides: a ScreenPoint passed without it still has no effect, and the flag with the default ScreenPoint means the screen's corner at zero. Any caller that already passes true without expecting it to matter will see counters move, so existing call sites still have to be checked for that.

There are two limits I accept. The reach is the only bound, so a point on a wall can place the counter beyond that wall if the distance allows. Respecting walls needs room geometry that these placement lines do not use, and it belongs in a separate step. Also, the height cap comes from the room camera while the ray comes from countersCamera. The two probably share a pose, and if they do not, the camera that draws the counters is still the right one for a point the user picked on screen.

Tests should pin down the 30 degree and 3 degree cases with the values above, a ray above the horizontal leaving the position unchanged, and y being equal before and after in all three. For CreateNewCounterFromPrefab itself, they should cover a call without atPosition landing where it does now even when a ScreenPoint is supplied, and a copy placed by point keeping its source's height and rotation. A copy whose point misses should sit at the source's local position.

@@ -2,8 +2,10 @@
  * Creates a new counter in the scene and chooses where it starts. CreateNewCounterFromPrefab
  * instantiates the prefab under the given parent and sizes it in cm, either from the default
  * counter settings or by copying a source counter's size. It then passes that size to the counter
- * and applies the dimensions scale. Next GetPositionForNewCounter places it, and finally the
- * rotation, base state and base inset are applied. SetScale is called before ApplyDimensionsScale,
+ * and applies the dimensions scale. Next GetPositionForNewCounter places it, and a copy moves on to
+ * its source's position. If the caller asked for a screen point, GetPositionUnderScreenPoint then
+ * slides the counter under that point without changing its height. Finally the rotation, base state
+ * and base inset are applied. SetScale is called before ApplyDimensionsScale,
  * so it receives desiredSizeCm exactly as computed.
  */
 using UnityEngine;
@@ -14,9 +16,18 @@
     public float RequestedCmForInitialPlacement = 150f;
 
     /// <summary>
+    /// The farthest, in cm along the floor, that a counter placed by screen point may be from the camera
+    /// </summary>
+    public float MaxCmForPointedPlacement = 600f;
+
+    /// <summary>
     /// Creates a new default counter prefab, places it in the scene and attaches the manipulator tools 
     /// to it for the user to use
     /// </summary>
+    /// <param name="countersCamera">The camera that ScreenPoint belongs to</param>
+    /// <param name="ScreenPoint">Where to place the counter, in screen pixels. Only used with atPosition</param>
+    /// <param name="atPosition">True to place the counter under ScreenPoint, false for the usual spot</param>
+    /// <param name="sourceCounter">The counter to copy. Its position is used unless ScreenPoint replaces it</param>
     public Counter CreateNewCounterFromPrefab(GameObject counterPrefab,
         Transform counterParent,
         Camera countersCamera,
@@ -61,10 +72,20 @@
         GetPositionForNewCounter(roomManager, ref desiredPosition);
         counterGO.transform.position = desiredPosition;
         // A copy takes its source's local position over the computed one, but
-        // GetPositionForNewCounter still runs first.
+        // GetPositionForNewCounter still runs first. Either way the counter now has the height that
+        // a pointed placement keeps.
         if (sourceCounter != null)
         {
             counterGO.transform.localPosition = sourceCounter.transform.localPosition;
+        }
+
+        // An asked-for screen point wins over both positions above. If the point misses, the
+        // counter stays where it is.
+        if (atPosition)
+        {
+            var pointedPosition = counterGO.transform.position;
+            GetPositionUnderScreenPoint(countersCamera, ScreenPoint, ref pointedPosition);
+            counterGO.transform.position = pointedPosition;
         }
 
         var rotation = sourceCounter == null ? Quaternion.identity : sourceCounter.transform.localRotation;
@@ -85,7 +106,7 @@
     /// Raises the floor spot by the default counter height converted to scene units, capped at two
     /// thirds of the way from that spot up to the camera. Example: floor 0 and camera 1.5 give a
     /// cap of 1.0. If GetCmToSceneUnit returns 100, the 91.44 cm height gives 0.9144, which stays
-    /// under the cap.
+    /// under the cap. A new counter placed by screen point keeps this height.
     /// </summary>
     public void GetPositionForNewCounter(RoomManager room, ref Vector3 newPosition)
     {
@@ -93,7 +114,7 @@
         var intersected = room.FindGoodSpotOnFloorForThingie(settings.DistanceFromCameraForInitialAdd);
         var cameraPosition = room.GetRoomCamera().transform.position;
         var maxTable = intersected.y + 2f * (cameraPosition.y - intersected.y) / 3f;
-        var desiredTable = intersected.y + settings.DefaultCounterHeight / Singleton<ProjectEditor>.Instance.Projects.CurrentProject.DefaultView().GetCmToSceneUnit();
+        var desiredTable = intersected.y + CmToSceneUnits(settings.DefaultCounterHeight);
         if (desiredTable > maxTable)
         {
             intersected.y = maxTable;
@@ -105,4 +126,39 @@
         newPosition = intersected;
     }
 
+    /// <summary>
+    /// Slides a position sideways, at the height it already has, to where the ray through the
+    /// screen point meets that height. The position is left alone when the ray never gets there.
+    /// Example: camera height 1.5, position height 0.9144 and a ray 30 degrees below the horizontal
+    /// give a spot about 1.014 in front of the camera.
+    /// </summary>
+    public void GetPositionUnderScreenPoint(Camera viewCamera, Vector2 screenPoint, ref Vector3 newPosition)
+    {
+        var ray = viewCamera.ScreenPointToRay(screenPoint);
+        var heightPlane = new Plane(Vector3.up, newPosition);
+        float distance;
+        if (!heightPlane.Raycast(ray, out distance))
+        {
+            return;
+        }
+
+        // Close to the horizon the ray meets the plane very far away, so pull the spot back
+        // towards the camera, keeping its direction
+        var cameraPosition = viewCamera.transform.position;
+        var reach = ray.GetPoint(distance) - cameraPosition;
+        reach.y = 0f;
+        reach = Vector3.ClampMagnitude(reach, CmToSceneUnits(MaxCmForPointedPlacement));
+
+        newPosition.x = cameraPosition.x + reach.x;
+        newPosition.z = cameraPosition.z + reach.z;
+    }
+
+    /// <summary>
+    /// Converts a length in cm to scene units for the current project's default view
+    /// </summary>
+    private float CmToSceneUnits(float cm)
+    {
+        return cm / Singleton<ProjectEditor>.Instance.Projects.CurrentProject.DefaultView().GetCmToSceneUnit();
+    }
+
 }
